The rounded corners of sprites from CreateMenu look jagged. Each corner pixel is fully fill, fully border or fully clear, so both the outer arc and the curve between border and fill show stair steps, while CreateBorders already has a soft edge. Menu corners should be smooth on both curves, with the existing antiAlias width also governing the outer one. The softened edge must not pick up a dark or foreign tint, including when the fill is transparent or there is no border. Corner size, border thickness and the method's signature stay as they are.

Each of the four corner branches in CreateMenu measures the distance from the pixel to its corner center, rounds it to a whole number and picks one of three colors. If the rounded distance plus borderThickness is at most cornerSize the pixel is fillColor, otherwise if it is at most cornerSize it is borderColor, and otherwise it is Color.clear. Nothing lies between these, so every boundary is a hard step.

The rounding is the root of it. How far a pixel lies past the arc, as a fraction of a pixel, is exactly what a soft edge needs, and RoundToInt discards it before any decision is taken. The summary even says that there is no anti-alias band here, and the comment on antiAlias ties that setting to CreateBorders alone.

This matters for a sprite on screen. The in-session menu takes its background from CreateMenu with a 100 by 100 size, a corner of 40, a thickness of 2, the theme's line color and a white fill. A thin line against white is where steps along a curve show most. OVERSAMPLING is 6, which probably makes the steps smaller, but it cannot remove them when every texel is all or nothing.

The figures already used in the top-left branch make a good example: corner 150, thickness 12, center (150, 150). The pixel at x 35, y 53 is about 150.45 away, which rounds to 150, so today it is solid border. Its neighbor at x 34 is about 151.2 away and is clear. Alpha drops from full to nothing in one step. Meanwhile the pixel at x 43, y 44, about 150.62 away, rounds to 151 and is clear although it still lies within one pixel of the arc.

With the unrounded distance and antiAlias at 1, the outer edge becomes a ramp that starts at the radius and reaches zero one band width beyond it. For an opaque border, the first pixel gets alpha 141 and the one at x 43, y 44 gets 98, while the neighbor at 151.2 stays invisible. I start the ramp at the radius because the comment on antiAlias already describes a band just outside it, so the setting means the same thing in both methods.

The inner curve needs the same care. The fill radius in the example is 138. The pixel at x 52, y 52 is about 138.59 away and is pure border today; the one at x 44, y 61 is about 138.41 away and is pure fill. With a black border on white, they become gray levels of about 104 and 151. Beyond a distance of 139 the result is plain border again, so the line keeps its weight.

I do not let the inner blend grow with antiAlias. The straight sides probably switch from fill to border between two neighboring pixels, and a blend several pixels wide in the corner would make the border look thinner there than along the sides. Capping the inner band at one pixel keeps the join even: next to the side, a pixel 138 away is fill and one 139 away is full border. A smaller antiAlias still sharpens both curves.

The color of the invisible pixels matters as well. Color.clear is black with zero alpha. If the texture is sampled with filtering, which I expect but should confirm, a sample halfway between a white border pixel and clear black comes out gray at half alpha, and that shows as a dark rim. So the outer fade keeps the edge color's red, green and blue and lowers only alpha. Pixels beyond the band still show nothing, but their color bytes are no longer zero, which only someone reading the texture back would notice.

The same trap exists on the inner curve when the fill is transparent, as in an outline-only menu. A plain channel-by-channel blend of clear black with a white border would give a gray seam. I weight each color by its alpha instead, so a fully transparent side contributes no color at all. For two opaque colors the weighting reduces to an ordinary linear blend, so the common case gains no surprise. If both sides are transparent the total weight is zero, and that case needs its own return to avoid dividing by it.

A thickness of zero is another case to settle. Today the border test can then never succeed inside the radius, so no border color appears in the corners. If the outer fade always used borderColor, a faint rim in a color the caller effectively turned off would appear. With no border, the fill reaches the arc, so the fill is what has to fade.

The opposite extreme, a thickness greater than the corner size, gives a negative fill radius. Every pixel within the corner radius is then at least one full pixel past it, because both sizes are whole numbers, so it comes out as plain border, as now. An antiAlias of zero is also safe: both divisions are reached only when the distance is strictly greater than the radius being subtracted, so the quotient is positive infinity and clamps to 1, giving a hard edge.

I considered leaving the four branches in place and adding a blend to each, but that repeats two curves, an edge-color choice and a division four times. The branches differ only in their center, so one private method that takes the center covers them all. I also considered putting CreateBorders on the same code; it produces a mask rather than a two-color outline, and its output is not what is wrong here, so I leave it alone. The branch order stays, so where left and right corner ranges overlap, the right side still decides.

Callers will notice two things. Menu corners look softer without any change on their side, and antiAlias now affects menus too, so code that sets it for borders will also change menus created afterwards. The comments on the setting and on CreateMenu have to say so, because both currently describe the hard edge.

A test should read pixels back and pin a few of them. With corner 150 and thickness 12 in texture pixels, those are full fill at distance 138 or less, full border between 139 and 150, alpha 141 and 98 at the two outer examples, and zero alpha beyond 151. It should check that invisible corner pixels carry the border's color, that a clear fill under a white border leaves the inner blend white, and that zero thickness leaves no trace of the border color. Comparing mirrored pixels in all four corners would catch a wrong center.

@@ -31,8 +31,9 @@
         public const int OVERSAMPLING = 6;
 
         /// <summary>
-        /// Width in pixels of the fade band just outside a corner's radius in CreateBorders; larger
-        /// values give softer edges.
+        /// Width in pixels of the fade band just outside a corner's radius in CreateBorders and
+        /// CreateMenu; larger values give softer edges. The blend between border and fill in
+        /// CreateMenu follows it only up to one pixel.
         /// </summary>
         public static float antiAlias = 1f;
 
@@ -163,8 +164,9 @@
 
         /// <summary>
         /// Draws an RGBA rounded rectangle filled with fillColor, outlined borderThickness wide in
-        /// borderColor, and clear beyond each corner's arc. Unlike CreateBorders, all four corners
-        /// are always rounded and there is no anti-alias band.
+        /// borderColor, and transparent beyond each corner's arc. The arc fades out over antiAlias
+        /// pixels as in CreateBorders, and the border blends into the fill along its inner curve.
+        /// Unlike CreateBorders, all four corners are always rounded.
         /// </summary>
         public static Sprite CreateMenu(int w, int h, int cornerSize, int borderThickness, Color32 borderColor, Color32 fillColor)
         {
@@ -214,40 +216,15 @@
                         if (y < cornerSize)
                         {
                             // TopLeft.
-                            int dist = Mathf.RoundToInt(Vector2.Distance(new Vector2(x, y), topLeftV));
-                            // With corner 150 and thickness 12, rounded distances up to 138 are
-                            // fill, 139 to 150 are border, and anything beyond is clear.
-                            if (dist + borderThickness <= cornerSize)
-                            {
-                                col = fillColor;
-                            }
-                            else if (dist <= cornerSize)
-                            {
-                                col = borderColor;
-                            }
-                            else
-                            {
-                                // Clear pixels outside the arc let whatever is behind show through
-                                // the rounded corner.
-                                col = Color.clear;
-                            }
+                            // With corner 150, thickness 12 and antiAlias 1, distances up to 138
+                            // are fill, 139 to 150 are border, and 151 and beyond are transparent.
+                            // The two gaps in between are blended.
+                            col = MenuCornerColor(x, y, topLeftV, cornerSize, borderThickness, borderColor, fillColor);
                         }
                         if (y > h - 1 - cornerSize)
                         {
                             // Bottom Left.
-                            int dist = Mathf.RoundToInt(Vector2.Distance(new Vector2(x, y), bottomLeftV));
-                            if (dist + borderThickness <= cornerSize)
-                            {
-                                col = fillColor;
-                            }
-                            else if (dist <= cornerSize)
-                            {
-                                col = borderColor;
-                            }
-                            else
-                            {
-                                col = Color.clear;
-                            }
+                            col = MenuCornerColor(x, y, bottomLeftV, cornerSize, borderThickness, borderColor, fillColor);
                         }
                     }
                     if (x > w - 1 - cornerSize)
@@ -256,37 +233,13 @@
                         if (y < cornerSize)
                         {
                             // TopRight
-                            int dist = Mathf.RoundToInt(Vector2.Distance(new Vector2(x, y), topRightV));
-                            if (dist + borderThickness <= cornerSize)
-                            {
-                                col = fillColor;
-                            }
-                            else if (dist <= cornerSize)
-                            {
-                                col = borderColor;
-                            }
-                            else
-                            {
-                                col = Color.clear;
-                            }
+                            col = MenuCornerColor(x, y, topRightV, cornerSize, borderThickness, borderColor, fillColor);
                         }
                         if (y > h - 1 - cornerSize)
                         {
 
                             // Bottom Right.
-                            int dist = Mathf.RoundToInt(Vector2.Distance(new Vector2(x, y), bottomRightV));
-                            if (dist + borderThickness <= cornerSize)
-                            {
-                                col = fillColor;
-                            }
-                            else if (dist <= cornerSize)
-                            {
-                                col = borderColor;
-                            }
-                            else
-                            {
-                                col = Color.clear;
-                            }
+                            col = MenuCornerColor(x, y, bottomRightV, cornerSize, borderThickness, borderColor, fillColor);
                         }
                     }
                     // Four bytes are written per pixel in RGBA32's order: red, green, blue, alpha.
@@ -304,6 +257,62 @@
         }
 
         /// <summary>
+        /// Color of one CreateMenu pixel inside a corner square, chosen by its distance to that
+        /// corner's center: fill, a narrow blend into the border, the border itself, and then a
+        /// fade to alpha 0 just outside the arc.
+        /// </summary>
+        private static Color32 MenuCornerColor(int x, int y, Vector2 center, int cornerSize, int borderThickness, Color32 borderColor, Color32 fillColor)
+        {
+            // Not rounded, because the fraction of a pixel drives both blends.
+            float dist = Vector2.Distance(new Vector2(x, y), center);
+            int innerRadius = cornerSize - borderThickness;
+
+            if (dist <= innerRadius)
+            {
+                return fillColor;
+            }
+
+            if (dist <= cornerSize)
+            {
+                // The straight sides go from fill to border within one pixel. A wider blend here
+                // would make the border look thinner in the corners than along the sides.
+                float innerBand = Mathf.Min(antiAlias, 1f);
+                return MixColors(fillColor, borderColor, Mathf.Clamp01((dist - innerRadius) / innerBand));
+            }
+
+            // Without a border the fill reaches the arc, so the fill is what fades out.
+            Color32 edgeColor = borderThickness > 0 ? borderColor : fillColor;
+            float coverage = 1f - Mathf.Clamp01((dist - cornerSize) / antiAlias);
+            // Only alpha drops. Transparent pixels keep the edge's red, green and blue, so that
+            // bilinear filtering does not pull the rim towards black.
+            edgeColor.a = (byte)Mathf.RoundToInt(edgeColor.a * coverage);
+            return edgeColor;
+        }
+
+        /// <summary>
+        /// Blends two colors, with t = 0 giving from and t = 1 giving to. Each color counts in
+        /// proportion to its alpha, so a transparent one does not tint the result.
+        /// </summary>
+        private static Color32 MixColors(Color32 from, Color32 to, float t)
+        {
+            float fromWeight = from.a * (1f - t);
+            float toWeight = to.a * t;
+            float alpha = fromWeight + toWeight;
+            if (alpha <= 0f)
+            {
+                return new Color32(to.r, to.g, to.b, 0);
+            }
+
+            // For two opaque colors this is simply t.
+            float share = toWeight / alpha;
+            return new Color32(
+                (byte)Mathf.RoundToInt(Mathf.Lerp(from.r, to.r, share)),
+                (byte)Mathf.RoundToInt(Mathf.Lerp(from.g, to.g, share)),
+                (byte)Mathf.RoundToInt(Mathf.Lerp(from.b, to.b, share)),
+                (byte)Mathf.RoundToInt(alpha));
+        }
+
+        /// <summary>
         /// Returns an 8 × 255 Alpha8 gradient. With topTransparent, alpha equals the row index from
         /// the top, 0 at the top and 254 at the bottom; otherwise it runs from 255 at the top down
         /// to 1 at the bottom.
